The world test reads a single chest, and that chest's position hides mistakes. Its height and depth inside the section are both zero, its metadata sits in the low half of a byte, and its chunk is the only one in the region file, right after the tables. A reader that mixed up the axis order, ignored the other half of the metadata bytes, or never used the stored chunk position could still pass. Extend the coverage to a second chunk in the same region, with a chest whose position exposes those mistakes. Keep every existing check.

The world test builds one chunk, writes it into one region file and reads one chest back. That proves the path from folder to block entity works, but the chest at (600, 64, -16) is an unusually forgiving choice. Its offsets inside the section are X 8, Y 0 and Z 0, so two of the three terms in the block index vanish before any reader has to get them right.

With the present formula the index for that chest is 0*256 + 0*16 + 8, which is 8. A reader that swapped the Y and Z multipliers would also arrive at 8 and find id 54. The fixture states that blocks run Y, then Z, then X, yet nothing in the assertions on this chest can tell that order from one with Y and Z exchanged.

The metadata has the same weakness. Index 8 is even, so the value 3 goes into data[4] as 0x03, in the low nibble. The fixture already has a branch that writes 0x30 for odd indexes, but with this single coordinate it never runs. A reader that always masked the low nibble would return 3 here and look correct.

The region file is forgiving too. There is one chunk, and it always starts at sector 2, byte 8192, directly after the two tables. The location entry does record that start, but a reader that merely checked for a non-zero entry and then read from byte 8192 would get the right chunk. Real region files hold many chunks, so following the stored start sector is a central part of the format.

I want one extra coordinate that closes all of these gaps together. Block (535, 37, -474) does it. Its chunk is (33, -30), which is still in region (1, -1), so the same file serves both chests, and its slot inside the region is (1, 2). Inside its section the offsets are X 7, Y 5 and Z 6: all non-zero and all different, so no two axes can be exchanged without changing the result.

For that block the index is 5*256 + 6*16 + 7 = 1383. Exchanging Y and Z gives 6*256 + 5*16 + 7 = 1623, which is plain stone, so a confused reader returns 1 where the test wants 54. Because 1383 is odd, the value 3 goes into data[691] as 0x30. A reader stuck on the low nibble returns 0 where the test wants 3.

I also want the block just west of it, at X 534. Its index is 1382, so it shares data[691] with the chest but owns the low nibble, which is 0. Checking that it is stone with data 0 catches the opposite error, a reader that returns the whole byte's upper half for both blocks, or one that has the two nibbles the wrong way round. It also makes the test read the id and data of an ordinary block, where today it reads those only for the chest.

To produce two chunks, ChunkNbt has to take the chest's coordinate and derive what is now written as constants. The chunk position becomes X >> 4 and Z >> 4, and the section number becomes Y >> 4. For the existing chest these give 37, -1 and 4, exactly the constants used today, because the arithmetic shift rounds -16 down to -1. So the NBT for the first chest keeps its content, and the tree test only needs to name the coordinate it wants.

RegionFile then needs to place several chunks. I considered keeping its slot parameters and adding a list of slot and payload pairs, but that calls for another small type and lets a caller pair a chunk with the wrong slot. Passing the chest coordinates is simpler: the slot follows from the chunk position masked with 31. For the first chest that is 37 & 31 = 5 and -1 & 31 = 31, giving entry offset 3988 as before. For the second it is 1 and 2, giving 4*65 = 260.

The compression and checksum work is per chunk, while the tables are per file, so I separate the two. ChunkRecord turns NBT into the length, the compression byte and the zlib stream, and RegionFile appends each record at the current end of the file. The file begins as two empty sectors, so the first record still lands at sector 2. The second starts wherever the first one's whole sectors stop, probably sector 3, since a chunk of mostly identical bytes should deflate to well under 4096 bytes.

Array.Resize fits this well because it keeps the tables already written and fills the new space with zeros, which also serves as the padding after each record. The file length is always a multiple of 4096, so dividing it by 4096 yields the next free sector without a separate counter. The entry itself is still the start sector shifted left by eight with the sector count in the low byte, only with the start no longer fixed at 2.

I could have given the second chest a test method of its own. That would need the temporary folder and the XDG_DATA_HOME handling again, or a helper wrapped around it, for a handful of assertions on the same file. Reading both chunks through the one loaded region also says something a separate test would not: fetching one chunk does not disturb fetching the next from the same AnvilRegion.

The existing negative checks must keep their meaning. Chunk (5, 30) still has no entry, since only slots (5, 31) and (1, 2) are filled, so GetChunk should still throw there, and there is still no file for region (0, 0). The comments that speak of a single chunk or a single slot would become false, so they have to change along with the fixture, including the description at the top.

What the test should pin down is therefore this: the second chunk is found through its own location entry, the chest there has id 54 and data 3, its western neighbour has id 1 and data 0, and the block entity lookup returns a chest. I expect the reader to satisfy all of it, but that still has to be checked by running the tests; should one of these assertions fail, the fault is more likely in the reader than in the fixture, because the layout follows the same rules the first chest already uses.

@@ -1,9 +1,9 @@
 /*
  * Builds a pre-1.13 chunk as NBT bytes in memory and checks that NBTReader parses it into a tree.
- * It then wraps the same chunk in a region file under a temporary data folder and reads the chest
- * block and its entity back through Anvil, AnvilRegion and AnvilChunk. ChunkNbt supplies the
- * uncompressed NBT, and RegionFile adds the length, the compression byte, the zlib header and the
- * Adler-32 trailer, then places the chunk behind the location and timestamp tables. The world test
+ * It then puts that chunk and a second one in a region file under a temporary data folder and reads
+ * both chests back through Anvil, AnvilRegion and AnvilChunk. ChunkNbt supplies the uncompressed
+ * NBT, ChunkRecord adds the length, the compression byte, the zlib header and the Adler-32 trailer,
+ * and RegionFile places the records behind the location and timestamp tables. The world test
  * points XDG_DATA_HOME at its folder before it creates Anvil, and restores the variable
  * afterwards.
  */
@@ -23,13 +23,16 @@
     {
         // Block (600, 64, -16): chunk (37, -1), region (1, -1), chunk (5, 31) inside the region.
         static readonly BlockCoordinate ChestAt = new BlockCoordinate(600, 64, -16);
+        // Block (535, 37, -474): chunk (33, -30), region (1, -1), chunk (1, 2) inside the region.
+        // Its offsets in the section, X 7, Y 5 and Z 6, all differ and give an odd block index.
+        static readonly BlockCoordinate OddChestAt = new BlockCoordinate(535, 37, -474);
 
         [Fact]
         public void NBTReader_ParsesChunkTree()
         {
             // The root is the unnamed compound that ChunkNbt opens first, so Level is its only
             // child.
-            NBTTag root = new NBTReader(ChunkNbt()).ToTree();
+            NBTTag root = new NBTReader(ChunkNbt(ChestAt)).ToTree();
 
             NBTTag level = root["Level"];
             Assert.Equal(37, level["xPos"].ToInt32());
@@ -55,9 +58,9 @@
                 // World 1.
                 string region = Path.Combine(appData, "Fentevel Server", "Servers", "Lobby", "World 1", "region");
                 Directory.CreateDirectory(region);
-                // The file name carries region (1, -1), and the chunk sits in slot (5, 31) of that
-                // region.
-                File.WriteAllBytes(Path.Combine(region, "r.1.-1.mca"), RegionFile(5, 31, ChunkNbt()));
+                // The file name carries region (1, -1), and the chunks sit in slots (5, 31) and
+                // (1, 2) of that region.
+                File.WriteAllBytes(Path.Combine(region, "r.1.-1.mca"), RegionFile(ChestAt, OddChestAt));
 
                 Anvil anvil = new Anvil(new MCServer { Name = "Lobby" }, new MCWorld { Name = "World 1" });
                 AnvilRegion anvilRegion = anvil.LoadRegion(anvil.GameCoordinateToRegionCoordinate(ChestAt));
@@ -80,8 +83,20 @@
                 // throwing.
                 Assert.Null(chunk.GetBlockEntity(new BlockCoordinate(601, 64, -16)));
 
-                // Only slot (5, 31) has a location entry, so chunk (5, 30) is absent and GetChunk
-                // is expected to throw.
+                // The second chunk lies behind the first, so it is only found through its own
+                // location entry.
+                AnvilChunk oddChunk = anvilRegion.GetChunk(anvil.GameCoordinateToChunkCoordinate(OddChestAt));
+                AnvilBlock oddBlock = oddChunk.GetBlock(OddChestAt);
+                Assert.Equal(54, oddBlock.TrueBlockId);
+                Assert.Equal(3, oddBlock.Data);
+                Assert.IsType<AnvilBlockChestEntity>(oddChunk.GetBlockEntity(OddChestAt));
+                // The block to the west shares the chest's data byte, but its own nibble is 0.
+                AnvilBlock west = oddChunk.GetBlock(new BlockCoordinate(534, 37, -474));
+                Assert.Equal(1, west.TrueBlockId);
+                Assert.Equal(0, west.Data);
+
+                // Only slots (5, 31) and (1, 2) have location entries, so chunk (5, 30) is absent
+                // and GetChunk is expected to throw.
                 Assert.Throws<AnvilException>(() => anvilRegion.GetChunk(new ChunkCoordinate(5, 0, 30)));
                 // No r.0.0.mca exists in the folder.
                 Assert.Throws<AnvilException>(() => anvil.LoadRegion(new RegionCoordinate(0, 0)));
@@ -94,28 +109,29 @@
             }
         }
 
-        // Pre-1.13 chunk: one section of stone at Y 4 with a chest (id 54, data 3) at ChestAt, and the chest's block entity.
-        static byte[] ChunkNbt()
+        // Pre-1.13 chunk around the given block: one section of stone with a chest (id 54, data 3) there, and the chest's block entity.
+        static byte[] ChunkNbt(BlockCoordinate chestAt)
         {
             byte[] blocks = new byte[4096];
             for (int i = 0; i < blocks.Length; i++) blocks[i] = 1;
-            // Within a section, blocks are ordered Y, then Z, then X; for ChestAt this gives 0*256
-            // + 0*16 + 8 = 8, since 64&15 = 0, -16&15 = 0 and 600&15 = 8.
-            int index = (ChestAt.Y & 15) * 256 + (ChestAt.Z & 15) * 16 + (ChestAt.X & 15);
+            // Within a section, blocks are ordered Y, then Z, then X; ChestAt gives 0*256 + 0*16
+            // + 8 = 8, and OddChestAt gives 5*256 + 6*16 + 7 = 1383.
+            int index = (chestAt.Y & 15) * 256 + (chestAt.Z & 15) * 16 + (chestAt.X & 15);
             blocks[index] = 54;
             byte[] data = new byte[2048];
             // Data packs two blocks per byte, with even indexes in the low nibble, so index 8 puts
-            // 0x03 in data[4].
+            // 0x03 in data[4] and index 1383 puts 0x30 in data[691].
             data[index / 2] = (byte)(index % 2 == 0 ? 0x03 : 0x30);
 
             Nbt n = new Nbt();
             n.Begin(10, ""); n.Begin(10, "Level");
-            n.Begin(3, "xPos"); n.Int(37);
-            n.Begin(3, "zPos"); n.Int(-1);
+            // Chunks and sections are 16 blocks wide; the shift rounds down for negative values.
+            n.Begin(3, "xPos"); n.Int(chestAt.X >> 4);
+            n.Begin(3, "zPos"); n.Int(chestAt.Z >> 4);
             // List elements have no type or name header; each compound element is closed by its
             // own End.
             n.Begin(9, "Sections"); n.List(10, 1);
-            n.Begin(1, "Y"); n.W.Write((byte)4);
+            n.Begin(1, "Y"); n.W.Write((byte)(chestAt.Y >> 4));
             n.Begin(7, "Blocks"); n.Bytes(blocks);
             n.Begin(7, "Data"); n.Bytes(data);
             n.Begin(7, "BlockLight"); n.Bytes(new byte[2048]);
@@ -124,9 +140,9 @@
             n.End();
             n.Begin(9, "TileEntities"); n.List(10, 1);
             n.Begin(8, "id"); n.Str("Chest");
-            n.Begin(3, "x"); n.Int(ChestAt.X);
-            n.Begin(3, "y"); n.Int(ChestAt.Y);
-            n.Begin(3, "z"); n.Int(ChestAt.Z);
+            n.Begin(3, "x"); n.Int(chestAt.X);
+            n.Begin(3, "y"); n.Int(chestAt.Y);
+            n.Begin(3, "z"); n.Int(chestAt.Z);
             n.Begin(8, "CustomName"); n.Str("Mail");
             n.Begin(9, "Items"); n.List(10, 2);
             n.Item(3, "minecraft:diamond", 5, 0);
@@ -137,8 +153,33 @@
             return n.ToArray();
         }
 
-        // Region file: location and timestamp tables, then the chunk zlib-compressed in sector 2.
-        static byte[] RegionFile(int chunkX, int chunkZ, byte[] nbt)
+        // Region file: location and timestamp tables, then one chunk per chest, packed in order from sector 2.
+        static byte[] RegionFile(params BlockCoordinate[] chests)
+        {
+            byte[] file = new byte[2 * 4096];
+            foreach (BlockCoordinate chestAt in chests)
+            {
+                byte[] record = ChunkRecord(ChunkNbt(chestAt));
+                // The file always ends on a sector boundary, so its end is the next free sector.
+                int start = file.Length / 4096;
+                // Rounds up to whole 4096-byte sectors.
+                int sectors = (record.Length + 4095) / 4096;
+                Array.Resize(ref file, (start + sectors) * 4096);
+                // Each chunk has a 4-byte entry at index x + z*32, counted inside the region; for
+                // (5, 31) that is 4*997 = 3988, and for (1, 2) it is 4*65 = 260.
+                int location = 4 * ((chestAt.X >> 4 & 31) + (chestAt.Z >> 4 & 31) * 32);
+                // The upper three bytes hold the start sector, and the low byte holds the sector
+                // count.
+                BigEndian(start << 8 | sectors).CopyTo(file, location);
+                // The timestamp table starts at 4096 and uses the same index as the location table.
+                BigEndian(1500000000).CopyTo(file, location + 4096);
+                record.CopyTo(file, start * 4096);
+            }
+            return file;
+        }
+
+        // One chunk as a region file stores it: length, compression byte, then the zlib stream.
+        static byte[] ChunkRecord(byte[] nbt)
         {
             MemoryStream deflated = new MemoryStream();
             // DeflateStream writes raw deflate with no zlib header; leaveOpen keeps deflated
@@ -156,21 +197,7 @@
             chunk.W.Write(new byte[] { 0x78, 0x9C });
             chunk.W.Write(deflated.ToArray());
             chunk.Int((int)(b << 16 | a));
-            byte[] chunkBytes = chunk.ToArray();
-            // Rounds up to whole 4096-byte sectors.
-            int sectors = (chunkBytes.Length + 4095) / 4096;
-
-            byte[] file = new byte[(2 + sectors) * 4096];
-            // Each chunk has a 4-byte entry at index x + z*32; for (5, 31) that is 4*997 = 3988.
-            int location = 4 * (chunkX + chunkZ * 32);
-            // The upper three bytes hold the start sector (2), and the low byte holds the sector
-            // count.
-            BigEndian(2 << 8 | sectors).CopyTo(file, location);
-            // The timestamp table starts at 4096 and uses the same index as the location table.
-            BigEndian(1500000000).CopyTo(file, location + 4096);
-            // Sector 2 starts at byte 8192, right after the two tables.
-            chunkBytes.CopyTo(file, 8192);
-            return file;
+            return chunk.ToArray();
         }
 
         /// <summary>
